The buttons on the Analyze tab disagree about which rows are records. With no heading row and the selection above the input range, Next skips the first record. Previous also searches the heading row when the range has one. Save writes the edit boxes to whatever row is selected, so it can overwrite the headings, cells below the data, or an unrelated record when another sheet is active. All four buttons should go by the same record rows. Save should change nothing outside them and give an audible signal. Rescan, the messages and the search order should stay as they are.

Four buttons on this tab need to know which sheet rows hold records, and each works it out alone. Rescan has the most careful answer: it starts one row further down when HeadingMode is FirstRangeRow, ends at the last row of inputRange, and refuses anything outside. Previous and Next use bounds of their own that ignore the heading mode, and Save has no bounds at all. The trouble comes from that disagreement.

In Next, the starting row is the larger of the selected row and inputRange.Row, plus one. That is right when the first row of the range is a heading, because the row after it is the first record. It is wrong when there is no heading and the selection sits above the range. Take an input range of B5:D20 without headings and a selection in A1. The present line gives Math.Max(1, 5) + 1, which is 6, so row 5 is never examined, and an error there is silently passed over.

Previous has the opposite fault. It walks upward until iInputRowStart, which is plain inputRange.Row. If the same range does have its heading in row 5 and the selection is in row 7, it tests row 6 and then row 5. The heading row is not a record, so it has no business in that search. Whether a heading cell can ever count as an error depends on IsErrorCell, so this is probably rare in practice, but the bound is still wrong.

Save is the serious one, because it writes. It takes the row of the current selection, computes the output column, sets savingEdit and starts calling PutResultCell on inputSheet. Nothing checks that the row belongs to the data. With a heading in row 5 and the selection in row 5, the edit boxes go over the output headings. With the selection in row 25, they land below the data.

Save also never asks whether the input sheet is the active one, although the other three buttons do. The selection comes from whichever sheet is in front, while the writes go to inputSheet. If another sheet is active with its selection in row 8, row 8 of the input sheet is overwritten with text that has nothing to do with it. That damage is hard to spot, because the user is looking elsewhere when it happens.

I could correct each handler in place with one more Math.Max here and one more condition there. That would leave four copies of the same rule, and the copies drifting apart is what causes the problem. I prefer to state the rule once, taking the expressions from Rescan since they are already right. GetAnalyzeRows gives the first and last record rows, and IsAnalyzeRow answers whether one row lies between them, both ends included.

Previous and Next are then the same search in two directions, so they can share GoToErrorRow. It takes the selected row and a direction. Going forward, it raises the selected row to at least iFirstRow - 1 before stepping; going back, it lowers it to at most iLastRow + 1. One step from either limit lands exactly on the first or last record, so a selection far outside the range needs no special case.

With the first example, the forward start becomes Math.Max(1, 4) + 1, which is 5, and the skipped record is now examined. With a heading in row 5, iFirstRow is 6, so the start is Math.Max(1, 5) + 1, which is 6, the same as today. In the backward example from row 7, row 6 is tested, the loop ends before row 5, and the existing "no previous" dialog appears unless row 6 has an error.

The order within a row has to survive, since it decides which cell is found first. Next reads the output columns from left to right and Previous from right to left, and the shared loop keeps that by picking its starting column and its step from the direction. The column bounds are carried over as they are, including the adjustment that leaves out the Results column when it is an output. For B5:D20 the first output column is 2 + 3, which is column 5.

I considered stepping through every error cell in a row rather than moving on to another row each time. That would depend on exactly what IsErrorCell selects when it finds something; if it selected a whole row, Next could keep finding the same cell. The tab works on one record at a time, so moving by row suits it, and I leave that alone. The comment in Next speaks of the bottom row of the selection, but Row on a range is its top row, so I correct the wording rather than the behaviour.

For Save, the question is how to refuse. Rescan shows a dialog, but its caption and text are named for rescanning and would probably mislead here, and a new string belongs in the resources, not in this code. Doing nothing in silence would let the user believe the edit was stored. A system beep needs no text and interrupts little, so I use SystemSounds.Beep, which calls for a using of System.Media. The check comes before savingEdit is set, so returning early cannot leave that flag on.

Rescan keeps its result: the condition moves to IsAnalyzeRow with the same two comparisons, and the dialog for a bad row still follows. The warning about several selected rows still applies only when the top row is valid. The sheet events that other code calls keep their signatures and need no change, and the new methods are private.

Tests should pin the edges of the range. Without a heading, Next from above the range must reach an error in the first row; with a heading, Previous must never look at it. From below the range, Previous must still begin at the last row. Save should leave the sheet untouched from the heading row, from the row just past the end, and with another sheet in front, yet still write on both the first and the last record.

One limit remains. If the first record is already selected, Next moves to the one after it, as it does now, because the selected record is the one being reviewed. When the range starts in row 1 without headings, no row lies above it, so that first record is reached by selecting it or through Previous. I think that is the right meaning of the button, and going round from the end back to the start would be a separate decision.

@@ -2,6 +2,7 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Media;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using AddinExpress.XL;
@@ -21,39 +22,21 @@
             // Get the top row of the current selection. (The current selection is ultimately what we want to grab
             // but we don't know that yet, necessarily.)
             if (excelApp.ActiveSheet != inputSheet) return;
-            int iInputRowStart = inputRange.Row;
-            int iInputColFirst = inputRange.Column + inputRange.Columns.Count;
-            int iInputColLast = inputRange.Column + inputRange.Columns.Count - 1 + gvData.DetermineOutputRangeSize();
-            iInputColLast -= ((gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Results]).Output ? 1 : 0); // skip the error column but handle the case in which it's not an output
-            int iInputCol = iInputColLast;
             int iSelRow;
-            try { iSelRow = Math.Min(((Excel.Range)(excelApp.Selection)).Row, inputRange.Row + inputRange.Rows.Count) - 1; } catch { return; } // cell address error when closing
-            for (; iSelRow >= iInputRowStart; --iSelRow, iInputCol = iInputColLast)
-            {
-                for (; iInputCol >= iInputColFirst; --iInputCol)
-                    if (IsErrorCell(inputSheet, iSelRow, iInputCol)) return; // got it, go there now; also stop looking
-            }
-            // If we get here, we didn't finish in the above loop and didn't go anywhere.
+            try { iSelRow = ((Excel.Range)(excelApp.Selection)).Row; } catch { return; } // cell address error when closing
+            if (GoToErrorRow(iSelRow, false)) return;
+            // If we get here, no earlier record has an error and we didn't go anywhere.
             ExcelMessageBox.ShowInformationDialog(ListWare.lwPluginName, ListWare.lwCapNoPrevious, ListWare.lwConNoPrevious);
         }
         private void bnAnNext_Click(object sender, EventArgs e)
         {
-            // Get the bottom row of the current selection. (The current selection is ultimately what we want to grab
-            // but we don't know that yet, necessarily.)
+            // Get the top row of the current selection here too, so that a selection of several rows
+            // is searched from its second row on.
             if (excelApp.ActiveSheet != inputSheet) return;
-            int iInputColFirst = inputRange.Column + inputRange.Columns.Count;
-            int iInputColLast = inputRange.Column + inputRange.Columns.Count - 1 + gvData.DetermineOutputRangeSize();
-            iInputColLast -= ((gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Results]).Output ? 1 : 0); // skip the error column but handle the case in which it's not an output
-            int iInputCol = iInputColFirst;
-            int iSelRow = 0;
-            try { iSelRow = Math.Max(((Excel.Range)(excelApp.Selection)).Row, inputRange.Row) + 1; } catch { return; } // cell address error when closing
-            for (int iInputRowEnd = inputRange.Row + inputRange.Rows.Count;
-                iSelRow < iInputRowEnd; ++iSelRow, iInputCol = iInputColFirst)
-            {
-                for (; iInputCol <= iInputColLast; ++iInputCol)
-                    if (IsErrorCell(inputSheet, iSelRow, iInputCol)) return; // got it, go there now; also stop looking
-            }
-            // If we get here, we didn't finish in the above loop and didn't go anywhere.
+            int iSelRow;
+            try { iSelRow = ((Excel.Range)(excelApp.Selection)).Row; } catch { return; } // cell address error when closing
+            if (GoToErrorRow(iSelRow, true)) return;
+            // If we get here, no later record has an error and we didn't go anywhere.
             ExcelMessageBox.ShowInformationDialog(ListWare.lwPluginName, ListWare.lwCapNoNext, ListWare.lwConNoNext);
         }
 
@@ -62,6 +45,13 @@
             try
             {
                 int r = ((Excel.Range)(excelApp.Selection)).Row;
+                // The selection can be anywhere, even on another sheet. Only a record on the input sheet
+                // may be overwritten, never the headings or the cells around the data.
+                if ((excelApp.ActiveSheet != inputSheet) || !IsAnalyzeRow(r))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
                 int c = inputRange.Column + inputRange.Columns.Count - 1;
                 savingEdit = true;
                 PutResultCell(inputSheet, r, c, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Organization], tbAnOrganization.Text, false);
@@ -100,12 +90,10 @@
             // Make sure we're looking at the right aggregation.
             if (excelApp.ActiveSheet != inputSheet) return;
 
-            int iFirstRow = inputRange.Row + ((gvData.HeadingMode == ExcelDataStore.eFieldHeaderModes.FirstRangeRow) ? 1 : 0);
-            int iLastRow = inputRange.Row + inputRange.Rows.Count - 1;
             int iCellRow, iCellRows;
             try { iCellRow = ((Excel.Range)(excelApp.Selection)).Row; iCellRows = ((Excel.Range)(excelApp.Selection)).Rows.Count; } catch { return; }
             // Make sure it's legitimate.
-            if ((iCellRow < iFirstRow) || (iCellRow > iLastRow))
+            if (!IsAnalyzeRow(iCellRow))
             {
                 ExcelMessageBox.ShowErrorDialog(ListWare.lwPluginName, ListWare.lwCapNoRescan, ListWare.lwConNoRescan);
                 return;
@@ -167,6 +155,45 @@
             }
             return false;
         }
+
+        // Gets the first and last sheet rows that hold records. A heading in the first row of the
+        // input range is not a record. Every button on this tab goes by these rows.
+        private void GetAnalyzeRows(out int iFirstRow, out int iLastRow)
+        {
+            iFirstRow = inputRange.Row + ((gvData.HeadingMode == ExcelDataStore.eFieldHeaderModes.FirstRangeRow) ? 1 : 0);
+            iLastRow = inputRange.Row + inputRange.Rows.Count - 1;
+        }
+
+        // Tells whether a row of the input sheet holds a record.
+        private bool IsAnalyzeRow(int iRow)
+        {
+            int iFirstRow, iLastRow;
+            GetAnalyzeRows(out iFirstRow, out iLastRow);
+            return (iRow >= iFirstRow) && (iRow <= iLastRow);
+        }
+
+        // Looks for the nearest record with an error after (forward) or before the selected row and goes there.
+        // Returns false if there is none in that direction.
+        private bool GoToErrorRow(int iSelRow, bool forward)
+        {
+            int iFirstRow, iLastRow;
+            GetAnalyzeRows(out iFirstRow, out iLastRow);
+            int iInputColFirst = inputRange.Column + inputRange.Columns.Count;
+            int iInputColLast = inputRange.Column + inputRange.Columns.Count - 1 + gvData.DetermineOutputRangeSize();
+            iInputColLast -= ((gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Results]).Output ? 1 : 0); // skip the error column but handle the case in which it's not an output
+
+            int iStep = forward ? 1 : -1;
+            // A selection outside the records counts as the row just outside them, so that
+            // the first step lands on the first or last record.
+            int iRow = (forward ? Math.Max(iSelRow, iFirstRow - 1) : Math.Min(iSelRow, iLastRow + 1)) + iStep;
+            for (; (iRow >= iFirstRow) && (iRow <= iLastRow); iRow += iStep)
+            {
+                for (int iInputCol = forward ? iInputColFirst : iInputColLast;
+                    (iInputCol >= iInputColFirst) && (iInputCol <= iInputColLast); iInputCol += iStep)
+                    if (IsErrorCell(inputSheet, iRow, iInputCol)) return true; // got it, go there now; also stop looking
+            }
+            return false;
+        }
         #endregion
 
     } // partial
